Row layout in the DXF export lines every selected piece up along a single row, with 20 mm between pieces and no end. For a full garment that row is often longer than the cutting table, plotter or material roll, and the cutter has to rearrange the pieces by hand. The export should take an optional maximum row width in millimetres. When a piece would run past it, the row should wrap onto a new row. A piece too wide to fit at all should be refused before any file is touched. Leaving the width unset must give exactly today's single row.

Today the row layout lives inside SaveNativeRhinoDxf, in the loop that adds items to the headless document. It keeps one running x. Each piece gets dx=x-piece.MinX and dy=-piece.MinY, and then x grows by the piece width plus the gap. Save passes 20 mm converted to output units as that gap. Every piece's minimum corner therefore lands on y=0 and the row keeps growing along X. The DxfPiece bounds are already in output units, so everything a wrapping layout needs is there. Nothing limits the row, though, and nothing in the command lets the user say how long a row may be.

The fix is a bounded row layout, which works like shelf packing. Pieces keep their current order, which Save sorts by id so the output is stable. They go left to right. When the next piece's far edge would pass the row width, a new row starts above the previous one. The new row is raised by the tallest piece of the previous row plus the same gap. A width of 0 means unlimited, and that must reproduce today's placement exactly.

I could sort pieces by height or width to pack more tightly. I decide against it. The comment in Save says pieces are ordered by id so that the row order is stable. Users and any downstream nesting probably expect the same order between exports. Wrapping in order keeps that promise. It only decides where each row breaks.

I pull the placement out of the drawing loop into its own method, PlanRows. It returns one (Dx,Dy) offset per piece and reports the number of rows through an out parameter. There are two reasons. First, a piece wider than the row width has to fail before the temporary file exists. Planning after the path and settings checks, but before tempPath is built, gives that for free, and the finally block has nothing to clean up. Second, the loop in the headless document becomes a plain lookup of offsets[p], so the arithmetic sits in one place that a test can call without a Rhino document.

With rowWidth 0 the planner must match the old arithmetic term by term. x starts at 0, and each offset is (x-MinX, y-MinY) with y held at 0. Then x+=width+gap, where width is MaxX-MinX. The old code did x+=piece.MaxX-piece.MinX+gap, which evaluates the same way. Take the example from the old comment: MinX=5, MaxX=105, MinY=-3, gap 20. That gives dx=-5 and dy=3, and x then advances by 100+20. The new lines give the same values. The only theoretical difference is that 0-MinY for MinY=0 is +0 where -MinY was -0. It has no effect on coordinates.

With a positive width the rule is as follows. If width>rowWidth, throw an ArgumentException that names the piece id and suggests a larger RowWidth or RowWidth=0. Otherwise, if x>0 and x+width>rowWidth, move y up by rowHeight+gap, reset x and rowHeight to 0, and count one more row. The x>0 condition means the first piece of a row always stays put, so a row can never be empty. A piece exactly as wide as the row is allowed, because the check is strictly greater. Take a width of 300 mm, a 20 mm gap and pieces 100, 150 and 120 wide, 50, 80 and 60 tall. The first goes at x=0 and x becomes 120. The second fits because 120+150=270 is within 300, and x becomes 290 with rowHeight 80. The third would reach 410, so it wraps to y=100 at x=0, and the result is two rows. Under the present lines the same three pieces sit in one row about 410 mm long.

Units need care. The command option is in millimetres whatever the Units choice, as the gap is. Save converts it with the same RhinoMath.UnitScale(Millimeters, outputUnits) factor it already uses for the 20 mm gap. I hoist that factor into one local so both values are scaled identically. In inches a 1000 mm row becomes about 39.37, next to a gap of about 0.787. The planner works only in output units.

Validation goes next to the existing check for negative or non-finite gaps in SaveNativeRhinoDxf. A negative, NaN or infinite row width raises the same "Invalid DXF export settings" message. This happens even for Current layout, because the check is shared. I accept that, since the command option has a lower limit of 0 and cannot produce such values. Infinity is rejected rather than read as unlimited, because 0 already has that meaning.

There is an existing odd case: a piece with no items still has its bounds at the opposite infinities. Today x then becomes negative infinity, and any later piece ends up throwing "Nonfinite DXF coordinate" from ExportPoint. In the planner, width comes out negative infinity. It passes the wider-than-row check, x>0 is false afterwards, and the same infinities flow into the offsets. So that case behaves as before and I do not add a new error for it.

SaveNativeRhinoDxf changes from void to returning the row count, and gains an optional rowWidth parameter that defaults to 0. Save gains an optional rowWidthMm, also defaulting to 0. Any existing call that ignores the result or omits the new argument keeps compiling and gets the old single row. The Validate callers elsewhere in the program are untouched, because nothing in validation or Piece changes. For Current layout the returned count is 0, since no planning happens.

The summary line in Save keeps "Row (20 mm gap)" and "Current" exactly as they are for width 0 and for Current layout. Only a positive width produces a new text naming the row count and the width, formatted with the invariant culture as the file does elsewhere. In the command I add a RowWidth number option next to Overwrite, as an OptionDouble from 0 to 1e7. The existing GetMultiple loop already re-prompts on any option, and the OptionDouble updates itself by reference, so the loop needs no new branch. The call to Save passes rowWidth.CurrentValue.

Several comments become false and need correcting: the file header's description of SaveNativeRhinoDxf, the options comment in RunCommand, the row-gap comment in Save, the empty-list and gap validation comment, and the comment on the placement loop. The worked example in that last comment moves into the planner, where it now applies.

A test should pin down several things. With rowWidth 0, the offsets must equal the old formula for a few pieces with non-zero MinX and MinY. A piece exactly the row width must fit on its own row. A neighbour must wrap when x+width is larger than the width, and only then. Row bases must rise by the tallest piece plus the gap. The rows count must match. A piece wider than the width must throw before any temporary file appears in the directory. The 300 mm example above is a good fixture: it must give offsets with y=0, y=0 and y=100 relative to MinY, and 2 rows.

@@ -4,8 +4,8 @@
  * collects the selection and options, and Save converts units and calls LinkedExport.Piece for
  * each distinct pattern. Piece calls Validate, which compares the stored user strings,
  * fingerprints and expected counts with the pattern data. SaveNativeRhinoDxf then rebuilds the
- * items in a headless document on fixed layers, writes a temporary file, and moves it onto the
- * target path.
+ * items in a headless document on fixed layers, placing them in rows that wrap at an optional
+ * maximum row width, writes a temporary file, and moves it onto the target path.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Globalization; using System.IO; using System.Linq; using System.Text;
 using Rhino; using Rhino.Commands; using Rhino.Geometry; using Rhino.DocObjects; using Rhino.FileIO; using Rhino.Input; using Rhino.Input.Custom; using Rhino.UI;
@@ -107,19 +107,27 @@
 [System.Runtime.InteropServices.Guid("e6d59b6d-f7aa-4d08-bd0b-295c3ae86ff7")]public sealed class ExportCommand:Command{
  public override string EnglishName=>"OPLExport";protected override Result RunCommand(RhinoDoc doc,RunMode mode){try{
   using GetObject go=new GetObject();go.SetCommandPrompt("Select linked pieces for DXF export");go.GeometryFilter=ObjectType.Mesh;go.SubObjectSelect=false;
-  // Units index 0 means millimetres and 1 keeps document units; Layout index 0 places pieces in a
-  // row and 1 keeps current positions.
+  // Units index 0 means millimetres and 1 keeps document units; Layout index 0 places pieces in
+  // rows and 1 keeps current positions. RowWidth is in millimetres whatever the Units choice, and
+  // 0 keeps every piece on one unlimited row.
   int fileOption=go.AddOption("File");int unitsOption=go.AddOptionList("Units",new[]{"Millimeters","Document"},0);int layoutOption=go.AddOptionList("Layout",new[]{"Row","Current"},0);OptionToggle overwrite=new OptionToggle(false,"No","Yes");go.AddOptionToggle("Overwrite",ref overwrite);
+  // The number option updates itself when chosen, so the option loop below needs no extra branch.
+  OptionDouble rowWidth=new OptionDouble(0,0,1e7);go.AddOptionDouble("RowWidth",ref rowWidth);
   string path="";int units=0,layout=0;GetResult result;
   // Choosing an option re-runs the selection prompt; cancelling the path prompt ends the command.
   while(true){result=go.GetMultiple(1,0);if(result!=GetResult.Option)break;int option=go.Option().Index;if(option==fileOption&&RhinoGet.GetString("DXF output path",false,ref path)!=Result.Success)return Result.Cancel;if(option==unitsOption)units=go.Option().CurrentListOptionIndex;if(option==layoutOption)layout=go.Option().CurrentListOptionIndex;}
   if(result!=GetResult.Object)return go.CommandResult();
   // A path is requested after selection if the File option was never used.
   if(string.IsNullOrWhiteSpace(path)&&RhinoGet.GetString("DXF output path",false,ref path)!=Result.Success)return Result.Cancel;
-  var selected=new List<RhinoObject>();for(int i=0;i<go.ObjectCount;i++)selected.Add(go.Object(i).Object());Save(doc,selected,path,units,layout,overwrite.CurrentValue);
+  var selected=new List<RhinoObject>();for(int i=0;i<go.ObjectCount;i++)selected.Add(go.Object(i).Object());Save(doc,selected,path,units,layout,overwrite.CurrentValue,rowWidth.CurrentValue);
   return Result.Success;
  }catch(Exception exception){RhinoApp.WriteLine("CynoVel: "+exception.Message);return Result.Failure;}}
- internal static void Save(RhinoDoc doc,IEnumerable<RhinoObject> selection,string path,int units,int layout,bool overwrite){
+ /// <summary>
+ /// rowWidthMm limits each row of Row layout to that many millimetres and starts a new row when the
+ /// next piece would not fit; 0 keeps one unlimited row. Current layout does not use it, although
+ /// negative or non-finite values are still rejected.
+ /// </summary>
+ internal static void Save(RhinoDoc doc,IEnumerable<RhinoObject> selection,string path,int units,int layout,bool overwrite,double rowWidthMm=0){
   if(!LinkedPattern.StandardUnits(doc.ModelUnitSystem))throw new ArgumentException("DXF requires standard document units");
   // Scale from model units to output units, for example 25.4 when the model is in inches and the
   // output is millimetres.
@@ -132,9 +140,12 @@
   // Called only so unsupported output units throw before any file is written; the code is
   // discarded.
   LinkedExport.Units(outputUnits);
-  // The row gap is 20 mm expressed in output units, about 0.787 when writing inches.
-  SaveNativeRhinoDxf(path,pieces,outputUnits,layout==0,20*RhinoMath.UnitScale(UnitSystem.Millimeters,outputUnits),overwrite);
-  RhinoApp.WriteLine($"CynoVel DXF: {pieces.Count} linked pieces, units {outputUnits}, layout {(layout==0?"Row (20 mm gap)":"Current")}, file {Path.GetFullPath(path)}");
+  // The row gap is 20 mm expressed in output units, about 0.787 when writing inches; the row width
+  // is converted with the same factor, and 0 still means one unlimited row.
+  double mmToOutput=RhinoMath.UnitScale(UnitSystem.Millimeters,outputUnits);
+  int rows=SaveNativeRhinoDxf(path,pieces,outputUnits,layout==0,20*mmToOutput,overwrite,rowWidthMm*mmToOutput);
+  string layoutText=layout!=0?"Current":rowWidthMm>0?$"Rows ({rows} within {rowWidthMm.ToString("0.###",CultureInfo.InvariantCulture)} mm, 20 mm gap)":"Row (20 mm gap)";
+  RhinoApp.WriteLine($"CynoVel DXF: {pieces.Count} linked pieces, units {outputUnits}, layout {layoutText}, file {Path.GetFullPath(path)}");
  }
  internal static bool HasOverlap(RhinoDoc doc,IEnumerable<Guid> ids){const string ns="CynoVel.Outline";var selected=new HashSet<string>(ids.Select(id=>id.ToString()));
   // Only outer cutting outlines (Hole "No") that belong to selected patterns are compared.
@@ -142,20 +153,28 @@
   // Pairs from the same pattern are skipped; any relation other than disjoint, including
   // containment or touching, counts as overlap.
   for(int i=0;i<cuts.Length;i++)for(int j=i+1;j<cuts.Length;j++)if(cuts[i].Pattern!=cuts[j].Pattern&&Curve.PlanarClosedCurveRelationship(cuts[i].Curve,cuts[j].Curve,Plane.WorldXY,doc.ModelAbsoluteTolerance)!=RegionContainment.Disjoint)return true;return false;}
- internal static void SaveNativeRhinoDxf(string path,IList<DxfPiece> pieces,UnitSystem outputUnits,bool row,double gap,bool overwrite){
+ /// <summary>
+ /// Writes the pieces to path and returns the number of rows used by Row layout, or 0 for Current
+ /// layout. gap and rowWidth are in output units; a rowWidth of 0 keeps one unlimited row.
+ /// </summary>
+ internal static int SaveNativeRhinoDxf(string path,IList<DxfPiece> pieces,UnitSystem outputUnits,bool row,double gap,bool overwrite,double rowWidth=0){
   if(string.IsNullOrWhiteSpace(path))throw new ArgumentException("Choose a .dxf file");
   path=Path.GetFullPath(path);if(!string.Equals(Path.GetExtension(path),".dxf",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Choose a .dxf file");
   string directory=Path.GetDirectoryName(path);if(string.IsNullOrEmpty(directory)||!Directory.Exists(directory))throw new ArgumentException("Output directory does not exist");if(File.Exists(path)&&!overwrite)throw new ArgumentException("File exists; choose another path or Overwrite=Yes");
-  // Empty piece lists and negative or non-finite gaps are rejected before any file work.
-  if(pieces==null||pieces.Count==0||gap<0||double.IsNaN(gap)||double.IsInfinity(gap))throw new ArgumentException("Invalid DXF export settings");
+  // Empty piece lists and negative or non-finite gaps or row widths are rejected before any file
+  // work.
+  if(pieces==null||pieces.Count==0||gap<0||double.IsNaN(gap)||double.IsInfinity(gap)||rowWidth<0||double.IsNaN(rowWidth)||double.IsInfinity(rowWidth))throw new ArgumentException("Invalid DXF export settings");
+  // Row placement is planned before the temporary file exists, so a piece that cannot fit the row
+  // width fails without touching the directory.
+  int rows=0;(double Dx,double Dy)[] offsets=null;if(row)offsets=PlanRows(pieces,gap,rowWidth,out rows);
   // A uniquely named temporary file in the target directory keeps a partly written DXF off the
   // real path.
   string tempPath=Path.Combine(directory,Path.GetFileNameWithoutExtension(path)+"."+Guid.NewGuid().ToString("N")+".tmp.dxf");
   // The headless document takes the output units and a tolerance of 0.001 mm in those units.
   try{using(RhinoDoc headless=RhinoDoc.CreateHeadless(null)){headless.ModelUnitSystem=outputUnits;headless.ModelAbsoluteTolerance=0.001*RhinoMath.UnitScale(UnitSystem.Millimeters,outputUnits);
-   // In a row, each piece is moved so its minimum corner sits at (x,0). For example, a piece with
-   // MinX=5, MaxX=105 and MinY=-3 gets dx=-5 and dy=3, and x then advances by 100+20.
-   var layers=CreateStandardExportLayers(headless);double x=0;foreach(var piece in pieces){double dx=row?x-piece.MinX:0,dy=row?-piece.MinY:0;foreach(var item in piece.Items)AddExportItem(headless,layers,item,dx,dy);x+=piece.MaxX-piece.MinX+gap;}
+   // Row layout moves each piece by its planned offset; Current layout keeps every piece where it
+   // is.
+   var layers=CreateStandardExportLayers(headless);for(int p=0;p<pieces.Count;p++){double dx=row?offsets[p].Dx:0,dy=row?offsets[p].Dy:0;foreach(var item in pieces[p].Items)AddExportItem(headless,layers,item,dx,dy);}
    // Polylines and polycurves are written as lightweight polyline entities and colours come from
    // layers; curves are neither simplified nor split.
    var options=new FileDwgWriteOptions{Version=FileDwgWriteOptions.AutocadVersion.Acad2007,UseLWPolylines=true,ExportPolylinesAs=FileDwgWriteOptions.ExportPolylineMode.ExportPolylinesAsPolylineEntity,ExportPolycurvesAs=FileDwgWriteOptions.ExportPolycurveMode.ExportPolycurvesAsPolylineEntity,ExportLinesAs=FileDwgWriteOptions.ExportLineMode.SaveAsLineEntity,Flatten=FileDwgWriteOptions.FlattenMode.Unflatten,ColorMethod=FileDwgWriteOptions.ColorMethodType.SaveAsLayerInformation,Simplify=false,SplitPolycurves=false};
@@ -165,6 +184,32 @@
   // when overwriting is allowed.
   if(File.Exists(path)){if(!overwrite)throw new ArgumentException("Output file appeared during export; it was not overwritten");File.Replace(tempPath,path,null);}else File.Move(tempPath,path);}
   finally{if(File.Exists(tempPath))File.Delete(tempPath);}
+  return rows;
+ }
+ /// <summary>
+ /// Computes the offset that moves each piece to its place in Row layout, keeping the given piece
+ /// order. Each piece's minimum corner goes to (x,y) of its row, and x advances by the piece width
+ /// plus the gap. With a row width of 0 there is one unlimited row at y=0. With a positive row
+ /// width, a piece whose far edge would pass it starts a new row above the previous one, raised by
+ /// that row's tallest piece plus the gap. A piece wider than the row width on its own is rejected.
+ /// </summary>
+ internal static (double Dx,double Dy)[] PlanRows(IList<DxfPiece> pieces,double gap,double rowWidth,out int rows){
+  var offsets=new (double Dx,double Dy)[pieces.Count];rows=pieces.Count>0?1:0;
+  // x is where the next piece's minimum corner goes on the current row, y is that row's base line
+  // and rowHeight is the tallest piece placed on it so far.
+  double x=0,y=0,rowHeight=0;
+  for(int i=0;i<pieces.Count;i++){var piece=pieces[i];double width=piece.MaxX-piece.MinX,height=piece.MaxY-piece.MinY;
+   if(rowWidth>0){
+    if(width>rowWidth)throw new ArgumentException($"Piece {piece.Id} is wider than the row width; increase RowWidth or use RowWidth=0");
+    // A piece that already has neighbours on this row wraps when its far edge would pass the row
+    // width; the first piece of a row always stays, so no row is ever empty.
+    if(x>0&&x+width>rowWidth){y+=rowHeight+gap;x=0;rowHeight=0;rows++;}
+   }
+   // For example, a piece with MinX=5, MaxX=105 and MinY=-3 at the start of the first row gets
+   // dx=-5 and dy=3, and with a gap of 20 x then advances by 100+20.
+   offsets[i]=(x-piece.MinX,y-piece.MinY);x+=width+gap;rowHeight=Math.Max(rowHeight,height);
+  }
+  return offsets;
  }
  /// <summary>
  /// All six standard layers are created up front so every piece's items resolve through the map.
